A line chart always breaks its line where a value is NaN, so sparsely sampled series fall apart into fragments that are hard to follow. Let users of the chart choose to have the line carry on across missing values, joining the valid points on either side. Charts that do not ask for this must keep their gaps, and missing values still get no point of their own.

Each series is walked value by value, with pt1 remembering the previous point. The comment beside its declaration says that Empty means no previous point, so no segment is drawn. The NaN branch unconditionally sets pt1 back to Empty, and that one assignment is the whole cause of the gap: the next valid value has nothing to be joined to. This is a sensible default, since a hole in the line honestly shows missing data, but it is the only behaviour on offer. For readings taken at irregular intervals the trend matters more than the holes, and a caller has no way to say so.

Take a series of 10, NaN, 30. At 10, pt1 takes that point; at NaN it is emptied; at 30 it is Empty, so no segment appears at all. With 10, NaN, 20, NaN, 30 every valid value is isolated and the series has no line. ChartView creates its chart with LinePointSize = 0, so there such values probably leave nothing visible unless value labels are on. With the option set, pt1 still holds the point for 10 when 30 arrives, giving one straight segment between them, and the five-value series gets two segments.

I make this a Boolean property, ConnectGaps, false by default, so the NaN branch still empties pt1 for everyone who does not set it. The setter stores the value and calls SetDirty, as the ShowValues setter beside it does, so switching it at run time should request a redraw in the same way. The alternative of asking callers to strip NaN values or interpolate them first is worse. Stripping would move later values onto the wrong X positions, and interpolating would invent values that could then be labelled and given markers as if they were real. Keeping the previous point touches neither the data nor the positions.

The edge cases follow from pt1 starting as Empty for each series. A leading NaN has no earlier point to keep, so NaN, 10, 20 looks the same with the option on or off. A trailing NaN keeps a point that nothing follows, so the line simply ends at the last valid value. Several NaNs in a row are bridged by a single segment, and nothing carries over from one series to the next because pt1 is declared afresh. The NaN itself still goes through its own branch and not the else, so it gains no point. The two comments that describe NaN as always breaking the line need to mention the option.

A test should pin down that 10, NaN, 30 draws no segment by default and exactly one with the option on, running between the first and third X positions. It should also cover a leading NaN, a trailing NaN and a run of two, plus a second series after one that ends in NaN, to show that no segment links them.

@@ -2,7 +2,8 @@
  * Draws one line per data series through evenly spaced X positions, with optional value labels and
  * a clickable marker at each point. DrawChart draws a legend when there are several series and
  * then arranges the axes through MeasureChartArea. It draws the X labels, the Y legend and the
- * grid lines. Finally it walks each series value by value, and a NaN value breaks the line.
+ * grid lines. Finally it walks each series value by value, and a NaN value breaks the line unless
+ * ConnectGaps is set.
  * Markers are ChartDataPoint child views sharing _PointPaint, and ClearChildren removes them. The
  * chart owns both paints and releases them in Dispose.
  */
@@ -62,6 +63,10 @@
 		#region Data fields
 		private bool _ShowValues;
 		/// <summary>
+		/// When true the line is carried across NaN values instead of being broken by them.
+		/// </summary>
+		private bool _ConnectGaps;
+		/// <summary>
 		/// ARGB marker colour; markers are skipped when ColorEx.IsEmpty returns true for it.
 		/// </summary>
 		private int _LinePointColor = 0x60FFF406;
@@ -103,6 +108,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the valid points on either side of one or more NaN values with a straight segment.
+		/// The default is false, which leaves a gap in the line. A NaN value never gets a marker or
+		/// a label of its own.
+		/// </summary>
+		public Boolean ConnectGaps
+		{
+			get { return this._ConnectGaps; }
+			set
+			{
+				this._ConnectGaps = value;
+				this.SetDirty();
+			}
+		}
+
 		public Boolean ShowValues
 		{
 			get { return this._ShowValues; }
@@ -239,7 +259,7 @@
 			{
 				this._LinePaint.Color = new Android.Graphics.Color(series.Color);
 				// Empty means there is no previous point, so no segment is drawn; a NaN resets it,
-				// leaving a gap.
+				// leaving a gap, unless ConnectGaps keeps it for the next valid value.
 				System.Drawing.PointF pt1 = System.Drawing.PointF.Empty;
 				
 				float x = rect.Left;
@@ -250,7 +270,10 @@
 				{
 					if (Double.IsNaN(value))
 					{
-						pt1 = System.Drawing.PointF.Empty;
+						if (!this._ConnectGaps)
+						{
+							pt1 = System.Drawing.PointF.Empty;
+						}
 					}
 					else
 					{
